DBScan.Cluster hands back only a label per point. Inside a cluster, a point with a dense neighborhood looks the same as one that merely sits at the edge, and an edge point within reach of two clusters goes to whichever cluster gets there first. Callers who want to trust, weigh or trim cluster membership have no way to tell these apart. Let callers optionally learn, for each input index, whether the point is dense, on the edge of its cluster, or noise. Equal points must agree with each other, and existing calls must keep their results.

Cluster returns an int array in which 0 is noise and a positive number is a cluster. That answers which group a point belongs to, but not how it got there. The algorithm distinguishes two kinds of member. One has at least minPts neighbors and carries the cluster forward; the other is only close to such a point. The first kind is the cluster's body, the second its rim, and the label array flattens both to the same number.

The information exists while the code runs and is then dropped. When Cluster starts a new cluster it has just established that the seed does not fall under neighbors.Count < minPts. When ExpandCluster reaches an unvisited point it tests newNeighbors.Count >= minPts to decide whether to append to the frontier. Both outcomes steer the loop and leave no trace in the result.

The difference matters most for contested points. On the x axis, take 0, 5, 10, 25, 40, 45, 50 with minPts 4 and eps 16, counting a point as its own neighbor. Only 10 and 40 have four neighbors. The point 25 has three, yet it is near both. Cluster 1 grows from 10 first and claims it, so today the result is 1, 1, 1, 1, 2, 2, 2. With the input reversed, 25 lands with the other group. A caller sees a firm-looking label that is really an accident of order.

With the new output the labels for that input are unchanged, and beside them come Border, Border, Core, Border, Core, Border, Border. The caller can now see that 25 is a rim point and decide what to do with it. I don't want to change which cluster wins such a point, because that would alter results that callers get today.

I considered letting callers work it out afterwards by calling GetNeighbors for each point and comparing the count with minPts. That repeats a scan the clustering has already done, and it makes every caller restate the density rule, including whether the comparison is strict. Recording the answer at the moment the decision is made keeps one rule in one place.

I also considered a plain boolean array for dense points. It would work, since noise can be read from label 0, but the caller would have to combine two arrays to recognize a rim point. A three-valued PointRole says it directly. I put Noise first so that it is the default value of a fresh array: a point that never joins a cluster needs no write, and the noise branch in Cluster can stay as it is apart from a comment.

The entry point becomes an overload with an out parameter, and the three-argument Cluster forwards to it and discards the roles. The existing test calls DBScan.Cluster(pts, 3, 2) and expects 1, 1, 1, 2, 2, 2, 0; that call still binds to the three-argument form and the labelling statements are the same. ExpandCluster is public as well, so other code may call it. I keep its signature as a thin forwarder with a throwaway role array, and make the version that takes roles private, since it relies on its caller having marked the seed.

The writes follow the label writes. The seed is Core as soon as it gets its cluster id. In the expansion, an unvisited point starts as Border and is raised to Core if its own neighborhood passes the minPts test. A point that was labelled noise earlier becomes Border when a cluster reaches it: it was already found to have too few neighbors, so it cannot be Core. A point that already has a positive label goes through neither branch, so a Border claimed by one cluster is not disturbed by another.

That former-noise case is worth walking through. Take 0, 10, 20, 30, 100 on the x axis with minPts 3 and eps 15. The point 0 has two neighbors and is first labelled noise. Then 10 seeds cluster 1 and pulls 0 in, 20 has three neighbors and extends the frontier, and 30 joins with only two. Today the caller gets 1, 1, 1, 1, 0. The new overload gives the same labels and Border, Core, Core, Border, Noise. Had I recorded the role only at the density tests, 0 would keep the role Noise beside the label 1, which is a contradiction.

Duplicates need the same care. Array.IndexOf maps a neighbor to the first equal point, so only that entry goes through the density test, and later equal points receive its label in the inner loop. Their role has to be copied in the same statement block, or a duplicate of a dense point would be labelled as a member and still read Noise. By then the role at index is final, because the copy happens after both branches. The comment that describes this copying should mention the role too.

The cost is one more array the length of the input and a few assignments. The three-argument form pays for that array as well, which I accept in exchange for a single implementation; the neighborhood scans are almost certainly far more expensive. No extra scan is introduced. My examples assume that the neighbor check includes the point itself and treats distances clearly below eps as near, which is probably so but should be confirmed against IsNeighborPoint.

A test should pin down both inputs above, labels and roles together, and run the contested one in both orders to show that 25 stays Border whichever cluster takes it. Another should repeat a dense point and a rim point and require each pair to agree. Across all of them it should hold that a role is Noise exactly when the label is 0, and that the three-argument call returns the same labels as the new overload.

@@ -2,7 +2,9 @@
  * Density-based clustering of integer points that returns one label per input index: 0 marks
  * noise, and 1, 2 and so on mark clusters in the order they are found. Cluster seeds a cluster at
  * each unvisited point with at least minPts neighbors. ExpandCluster grows that cluster through
- * the shared labels array, calling GetNeighbors for each point it reaches.
+ * the shared labels array, calling GetNeighbors for each point it reaches. On request, Cluster
+ * also reports the role of each point: Core for a point with at least minPts neighbors, Border
+ * for a point that only lies near a core point, and Noise for a point in no cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,32 @@
 {
     public class DBScan
     {
+        // The part a point plays in the clustering result.
+        public enum PointRole
+        {
+            // In no cluster; the label is 0. This is the default value of a new role array.
+            Noise,
+
+            // In a cluster, but with fewer than minPts neighbors of its own. A border point near
+            // several clusters belongs to the one that reached it first.
+            Border,
+
+            // In a cluster, with at least minPts neighbors.
+            Core
+        }
+
         public static int[] Cluster(Point[] points, int minPts, int eps)
+        {
+            return Cluster(points, minPts, eps, out _);
+        }
+
+        // Returns the same labels as the overload above. roles has one entry per input index, and
+        // an entry is Noise exactly when the label at that index is 0.
+        public static int[] Cluster(Point[] points, int minPts, int eps, out PointRole[] roles)
         {
             int n = points.Length;
             int[] labels = new int[n];
+            roles = new PointRole[n];
             int clusterId = 0;
 
             for (int i = 0; i < n; i++)
@@ -34,13 +58,15 @@
 
                     if (neighbors.Count < minPts) // 如果邻域内点的数量小于最小值，则为噪声点
                     {
+                        // The role stays Noise unless a cluster reaches this point later.
                         labels[i] = 0; // 标记为噪声点
                     }
                     else // 否则，开始扩展簇
                     {
                         clusterId++; // 创建新的簇
                         labels[i] = clusterId; // 标记该点属于当前簇
-                        ExpandCluster(points, labels, p, neighbors, clusterId, eps, minPts);
+                        roles[i] = PointRole.Core;
+                        ExpandCluster(points, labels, roles, p, neighbors, clusterId, eps, minPts);
                     }
                 }
             }
@@ -50,25 +76,36 @@
 
         public static void ExpandCluster(Point[] points, int[] labels, Point p, List<Point> neighbors, int clusterId, int eps, int minPts)
         {
+            // Callers of this form only want the labels, so the roles are dropped.
+            PointRole[] roles = new PointRole[points.Length];
+            ExpandCluster(points, labels, roles, p, neighbors, clusterId, eps, minPts);
+        }
+
+        // The caller has already given the seed point p its label and the Core role.
+        private static void ExpandCluster(Point[] points, int[] labels, PointRole[] roles, Point p, List<Point> neighbors, int clusterId, int eps, int minPts)
+        {
             // Count is read again on each pass, so neighbors appended below are visited in the
             // same loop and the cluster grows outward.
             for (int i = 0; i < neighbors.Count; i++)
             {
                 Point q = neighbors[i];
                 // Points are mapped back to indices by value, and IndexOf returns the first equal
-                // point; the inner loop below copies the label to later duplicates that are still
-                // unvisited or noise.
+                // point; the inner loop below copies the label and the role to later duplicates
+                // that are still unvisited or noise.
                 int index = Array.IndexOf(points, q);
 
                 if (labels[index] == -1)
                 {
                     labels[index] = clusterId; // 将未访问过的邻居点标记为当前簇
+                    // Border until its own neighborhood proves dense enough below.
+                    roles[index] = PointRole.Border;
 
                     List<Point> newNeighbors = GetNeighbors(points, q, eps);
                     // Only a point with at least minPts neighbors extends the frontier; other
                     // points join as border points.
                     if (newNeighbors.Count >= minPts)
                     {
+                        roles[index] = PointRole.Core;
                         neighbors.AddRange(newNeighbors); // 将新的邻居点加入到扩展的邻域列表中
                     }
                 }
@@ -77,13 +114,16 @@
                     // A point first marked as noise is reachable from a dense point here, so it
                     // joins as a border point without extending the cluster.
                     labels[index] = clusterId; // 将噪声点标记为当前簇
+                    roles[index] = PointRole.Border;
                 }
 
                 for (int j = index + 1; j < points.Length; j++)
                 {
                     if (points[j] == q && labels[j] <= 0)
                     {
+                        // Equal points have equal neighborhoods, so they share the role as well.
                         labels[j] = labels[index];
+                        roles[j] = roles[index];
                     }
                 }
             }
